The DADS-U export helper writes one format to one stream per call, even though the export options can hold CSV, Excel and PDF together. Anyone who wants several formats has to build the whole edition again for each one, and a run cancelled while a file is being written is still reported as a success.

Please make it possible to export every selected file format from a single edition, given a base path. The caller should learn which files were completed and whether all of them were, and a cancelled or failed format should leave no partial file. Existing single-file exports must behave as they do today.

TypeExport is a flags enum, and Tout is the union of Csv, Xls and Pdf, so the options can already express "give me all three". The writing side does not follow: WriteFile takes one FileStream and one typeExport, and hands both to WriteExport. One stream can sensibly hold one document, so a set such as Csv | Pdf has no direct translation into files. The caller has to split the set itself and come back once per format.

The cost of coming back is the edition. Each WriteFile call owns an EditionFicheDADSU and disposes it when it is done, so three formats mean three editions built from the same declaration and the same selection. Building is probably the expensive part, since that is where the salaried staff, fees and establishments are gathered. It also gives the user three separate chances to cancel, with nothing tying the resulting files together.

There is a second gap that matters more once several files are involved. WriteFile returns true right after WriteExport, and its own comment says this only means the edition was not cancelled before writing. If the user cancels while a format is being produced, the caller is told all went well. For one stream the caller owns, that is a known contract. For a batch it would mean carrying on to the next format after a cancellation and announcing files that may be incomplete.

I therefore want a sibling method, WriteFiles, that takes a base path and a set of formats, builds the edition once, and writes one file per format. It returns true only when every requested format is complete, and it gives back the paths of the completed files through an out list. The list is needed next to the boolean because a cancellation on the second format leaves a good first file on disk, and the caller should be able to open or mention it.

I considered teaching WriteFile to accept a set instead. That does not work with its FileStream parameter, because the caller has already chosen the single destination. Changing its return value on late cancellation would also alter what existing callers receive, so I leave its behaviour alone. Only its comments change, to say that it handles one format and that the new method checks again after writing.

The formats that correspond to files need a fixed list. Walking the enum values would drag in Aucun, Grille and Tout, none of which is a single file format, and Tout would match any set containing a file format and so pass the filter by mistake. A small private array with Csv, Xls and Pdf avoids that and fixes the writing order. The existing TypeExportDansOptions then filters the array against the requested set, with the same bit test the selection form already applies to Pdf, Csv and Grille.

For the extension I use a switch that knows the three formats and throws ArgumentOutOfRangeException for anything else. The loop only passes members of the array, so the exception is there for whoever adds a format to the array and forgets its extension. I choose .xls for Xls because that is what the member is called. Whether WriteExport produces the older or the newer Excel format still has to be checked, and the extension should follow the real content.

The extension is appended to the base path rather than set with Path.ChangeExtension. A base name such as Dadsu.2015 contains a dot, and ChangeExtension would turn it into Dadsu.csv and lose the year. Plain concatenation gives Dadsu.2015.csv. The parameter is named cheminSansExtension so that a caller does not pass a name that already ends in .pdf.

Take the set Csv | Pdf, which is 0x00A, with the base path C:\Exports\Dadsu. Today that needs two streams and two WriteFile calls, hence two editions. With the new method, Csv matches on 0x002, Xls gives zero and is skipped, and Pdf matches on 0x008. One edition yields C:\Exports\Dadsu.csv and C:\Exports\Dadsu.pdf, both paths are in the list, and the result is true. If the user cancels while the PDF is being written, the present WriteFile still returns true for it; the new method deletes the PDF, returns false, and lists only the CSV.

A set without any file format needs a clear answer. Grille alone is 0x010, which shares no bit with Tout, so the method returns false with an empty list before building anything. Returning true because nothing was left undone would be defensible, but false matches the existing reading that false means nothing was written. Grille | Csv simply writes the CSV and ignores the grid bit, since the grid is not a file.

Cleaning up a partial file has one trap. If opening the stream fails because another program holds the file, the cleanup must not run, or it could delete a document this export never touched, or hide the first exception behind a second one. So I open the stream before entering the try block. Inside, the stream is disposed before the cancellation check, and the finally block deletes the file unless the format is known to be complete. Deleting after disposal matters on Windows, where an open file normally cannot be removed. An exception from WriteExport still reaches the caller, just without a truncated file left behind.

FileMode.Create replaces a file of the same name, so cancelling during a format also loses the previous version of that file. I accept this, because keeping an old export under the name the user has just asked to refresh would be misleading. Writing to a temporary name and moving it afterwards would protect the old copy, but it adds failure cases of its own for a file that can be produced again from the declaration.

One assumption deserves a check before relying on this: WriteExport is now called several times on the same EditionFicheDADSU with the same asyncProgress. A LocalReport can be rendered more than once, so this is probably fine, but it should be confirmed that the first export neither closes the progress nor leaves state that upsets the second. The edition is still disposed once, by the using block, and the ownership comment in SetLocalReport now has to mention WriteFiles too.

Tests should pin down that Tout produces exactly three files with the expected extensions in the list, in the order Csv, Xls, Pdf, and that Grille alone builds nothing and returns false. They should cover a cancellation during the second format, where the first file survives and the second is gone, and a locked target, where the original IOException comes out and the locked file is untouched. A base name containing a dot is worth a case as well.

@@ -6,6 +6,7 @@
     using AlteTra.Model.Main;
     using static AlteTra.Model.Main.PaieOutils;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -45,10 +46,15 @@
             Grille = 0x0010,
 
             /// <summary>
-            /// Tout exporter.
+            /// Tous les formats de fichier (CSV, Excel et PDF), sans la grille.
             /// </summary>
             Tout = Csv | Xls | Pdf,
         }
+
+        /// <summary>
+        /// Les formats qui donnent chacun un fichier, dans l'ordre d'écriture
+        /// </summary>
+        private static readonly TypeExport[] _formatsFichier = { TypeExport.Csv, TypeExport.Xls, TypeExport.Pdf };
 
         /// <summary>
         /// Renvoyer le résultat de l'édition de  la DADS-U
@@ -76,7 +82,7 @@
         public static EditionFicheDADSU SetLocalReport(byte asyncProgress, LocalReport localReport, bool dejaBloque, string titre, DADSUPaieManager dadsuPaieManager, IDADSU dadsu, InfosLogicielPaie infosLogicielPaie, MessageDADSU message, bool emetteur, bool declaration, bool salaries, string codeSalarieDebut, string codeSalarieFin, bool honoraires, string nicHonoraireDebut, string nicHonoraireFin, bool etablissements, string nicEtablissementDebut, string nicEtablissementFin)
         {
             // The edition is returned undisposed, so the caller owns it and must dispose it;
-            // GetReport and WriteFile instead dispose theirs in a using block.
+            // GetReport, WriteFile and WriteFiles instead dispose theirs in a using block.
             EditionFicheDADSU edit = new EditionFicheDADSU(asyncProgress, localReport, dejaBloque, titre, dadsuPaieManager, dadsu, infosLogicielPaie, message, emetteur, declaration, salaries, codeSalarieDebut, codeSalarieFin, honoraires, nicHonoraireDebut, nicHonoraireFin, etablissements, nicEtablissementDebut, nicEtablissementFin);
             return edit;
         }
@@ -163,10 +169,30 @@
         }
 
         /// <summary>
-        /// Ecrit le fichier
+        /// Renvoyer l'extension du fichier pour un format d'export
+        /// </summary>
+        /// <param name="typeExport">Un seul format de fichier : Csv, Xls ou Pdf</param>
+        /// <returns>L'extension, point compris</returns>
+        private static string GetExtensionFichier(TypeExport typeExport)
+        {
+            switch (typeExport)
+            {
+                case TypeExport.Csv:
+                    return ".csv";
+                case TypeExport.Xls:
+                    return ".xls";
+                case TypeExport.Pdf:
+                    return ".pdf";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(typeExport));
+            }
+        }
+
+        /// <summary>
+        /// Ecrit le fichier dans un seul format
         /// </summary>
         /// <param name="fs">Le fichier</param>
-        /// <param name="typeExport">Le type d'export</param>
+        /// <param name="typeExport">Le type d'export ; pour plusieurs formats, voir WriteFiles</param>
         /// <param name="asyncProgress">Le progresseur attaché</param>
         /// <param name="localReport">LocalReport.</param>
         /// <param name="dejaBloque">Si l'état est déjà bloqué.</param>
@@ -199,7 +225,7 @@
                     objEdition.WriteExport(fs, typeExport, asyncProgress, titre, GetNomEditeurLogiciel(infosLogicielPaie));
                     // True only means the edition was not cancelled before writing; it is returned
                     // after WriteExport whatever that call did, and an exception from it
-                    // propagates.
+                    // propagates. WriteFiles, by contrast, checks for cancellation after writing.
                     return true;
                 }
                 else
@@ -212,6 +238,72 @@
         }
 
         /// <summary>
+        /// Ecrit un fichier par format demandé, à partir d'une seule édition
+        /// </summary>
+        /// <param name="cheminSansExtension">Le chemin commun des fichiers, sans extension</param>
+        /// <param name="setOfTypeExport">L'ensemble de type d'export</param>
+        /// <param name="fichiersEcrits">Les chemins des fichiers complets, même en cas d'annulation</param>
+        /// <param name="asyncProgress">Le progresseur attaché</param>
+        /// <param name="localReport">LocalReport.</param>
+        /// <param name="dejaBloque">Si l'état est déjà bloqué.</param>
+        /// <param name="titre">Le titre de l'édition.</param>
+        /// <param name="dadsuPaieManager">Le gestionnaire de calcul de la DADSU fait bloc à bloc</param>
+        /// <param name="dadsu">la déclaration de dadsu</param>
+        /// <param name="infosLogicielPaie">Les information du logiciel</param>
+        /// <param name="message">le message de la dadsu</param>
+        /// <param name="emetteur">l'emetteur</param>
+        /// <param name="declaration">les declaration</param>
+        /// <param name="salaries">les salariés</param>
+        /// <param name="codeSalarieDebut">le code du salarié de debut</param>
+        /// <param name="codeSalarieFin">le code du salarié de fin</param>
+        /// <param name="honoraires">les honoraires</param>
+        /// <param name="nicHonoraireDebut">le code d'honoraire de debut</param>
+        /// <param name="nicHonoraireFin">le code d'honoraire de fin</param>
+        /// <param name="etablissements">les établissements</param>
+        /// <param name="nicEtablissementDebut">le code d'etablissements de debut</param>
+        /// <param name="nicEtablissementFin">le code d'établissements de fin</param>
+        /// <returns>True si au moins un format de fichier est demandé et que tous sont écrits</returns>
+        public static bool WriteFiles(string cheminSansExtension, TypeExport setOfTypeExport, out List<string> fichiersEcrits, byte asyncProgress, LocalReport localReport, bool dejaBloque, string titre, DADSUPaieManager dadsuPaieManager, IDADSU dadsu, InfosLogicielPaie infosLogicielPaie, MessageDADSU message, bool emetteur, bool declaration, bool salaries, string codeSalarieDebut, string codeSalarieFin, bool honoraires, string nicHonoraireDebut, string nicHonoraireFin, bool etablissements, string nicEtablissementDebut, string nicEtablissementFin)
+        {
+            fichiersEcrits = new List<string>();
+
+            // Grille and Aucun give no file, so a set without Csv, Xls or Pdf has nothing to
+            // write and the edition is not even built.
+            if (!TypeExportDansOptions(setOfTypeExport))
+            {
+                return false;
+            }
+
+            using (EditionFicheDADSU objEdition = new EditionFicheDADSU(asyncProgress, localReport, dejaBloque, titre, dadsuPaieManager, dadsu, infosLogicielPaie, message, emetteur, declaration, salaries, codeSalarieDebut, codeSalarieFin, honoraires, nicHonoraireDebut, nicHonoraireFin, etablissements, nicEtablissementDebut, nicEtablissementFin))
+            {
+                if (objEdition.Cancelled)
+                {
+                    return false;
+                }
+
+                foreach (TypeExport format in _formatsFichier)
+                {
+                    if (!TypeExportDansOptions(setOfTypeExport, format))
+                    {
+                        continue;
+                    }
+
+                    // The extension is appended, not replaced, so a dot in the base name is kept.
+                    string chemin = cheminSansExtension + GetExtensionFichier(format);
+                    if (!EcritFormat(objEdition, chemin, format, asyncProgress, titre, infosLogicielPaie))
+                    {
+                        // The formats already completed stay on disk and in the list.
+                        return false;
+                    }
+
+                    fichiersEcrits.Add(chemin);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The parameter is not read; the same fixed publisher label is always returned.
         /// </summary>
         internal static string GetNomEditeurLogiciel(InfosLogicielPaie infosLogicielPaie)
@@ -243,5 +335,35 @@
             // turned into its display label.
             return PaieUbiquisHelper.GetLabelFromEnum(dadsu.Message) + " - " + PaieUbiquisHelper.GetLabelFromEnum(dadsu.TypeDeclaration);
         }
+
+        /// <summary>
+        /// Writes one format to its own file and returns true when the file is complete. A
+        /// cancelled or failed format leaves no file behind.
+        /// </summary>
+        private static bool EcritFormat(EditionFicheDADSU objEdition, string chemin, TypeExport typeExport, byte asyncProgress, string titre, InfosLogicielPaie infosLogicielPaie)
+        {
+            bool complet = false;
+
+            // Opened before the try block: when the file cannot be opened, it is not ours to delete.
+            FileStream fs = new FileStream(chemin, FileMode.Create);
+            try
+            {
+                using (fs)
+                {
+                    objEdition.WriteExport(fs, typeExport, asyncProgress, titre, GetNomEditeurLogiciel(infosLogicielPaie));
+                }
+
+                complet = !AffichageProgression.Progression_GetCancelled(asyncProgress);
+            }
+            finally
+            {
+                if (!complet)
+                {
+                    File.Delete(chemin);
+                }
+            }
+
+            return complet;
+        }
     }
 }
